The font descriptor structs (ANSI and wide variants) expose the typeface name only as a raw fixed-size array. Anyone who wants to request a font such as "Arial", or read back the name of a font that was created, has to copy characters in and out by hand. They also have to handle the null terminator, the 32-element limit and, for the ANSI variant, the byte encoding. This is easy to get wrong: a missing terminator or an over-long name gives a bad descriptor. Both structs should offer a simple way to get and set the face name as an ordinary string, with over-long names cut so the terminator always fits.

Today `D3DXFONT_DESCA` and `D3DXFONT_DESCW` carry the typeface as `FaceName`. That field is an `sbyte[]` or a `char[]`, marshalled by value with `SizeConst = 32`. Each `Create()` preallocates a zeroed 32-element array, and nothing else in the structs touches the name. Its documentation says it must be a null-terminated string no longer than LF_FACESIZE, including the terminator. Nothing in the struct enforces that or makes it convenient. A caller building a descriptor has to work out byte values, keep element 31 free for the terminator and hold the array length at exactly 32. A caller reading a descriptor back has to scan for the first zero. That work belongs with the struct that defines the layout, not repeated at every call site.

I want a `GetFaceName` / `SetFaceName` pair on each struct. Both variants need it because the storage types differ. Two alternatives come to mind. I could give `Create` a face-name parameter, but that helps only at construction and does nothing for reading a descriptor that came back from native code. I could turn `FaceName` into a string property, but that would change a public field other code may rely on and would disturb the sequential layout. Methods leave the field and its marshalling attribute exactly as they are.

For the wide variant the conversion is direct. `GetFaceName` finds the first `'\0'` with `Array.IndexOf`, treats a missing terminator as the full length, and builds a string from that prefix. `SetFaceName` allocates a fresh 32-element array and copies at most 31 characters, so element 31 is always zero. A fresh allocation also means a default-constructed struct with a null `FaceName` can be filled in. It also means a caller cannot leave the array at the wrong size, which the by-value marshaller would reject.

The ANSI variant needs an encoding. The file already marshals its other strings as `LPStr`, which on the platform this probably targets means the system ANSI code page. `Encoding.Default` is probably the matching choice, so it needs a `System.Text` import. Reading copies the prefix up to the first zero byte into a `byte[]` with `Buffer.BlockCopy`, which is legal because both `sbyte` and `byte` are primitives, and then decodes it. Writing has a subtlety: in a double-byte code page, cutting the encoded bytes at 31 could split a character. So I shorten the string one character at a time until its encoding fits in 31 bytes, then copy those bytes. Names are short, so the loop costs nothing.

A null argument to either setter is treated as an empty name. That leaves 32 zeros, the same state `Create()` produces. On the getter side, a null `FaceName` returns `string.Empty`, so reading a `default` struct does not throw.

For example, `SetFaceName("Arial")` on the ANSI struct stores 65, 114, 105, 97, 108 followed by 27 zeros. `GetFaceName()` then returns "Arial". Today the same result needs five hand-written assignments. With a 40-character name, the wide setter keeps the first 31 characters and leaves element 31 as `'\0'`. The getter returns those 31 characters. Today a caller copying naively would either overrun the array or fill all 32 slots with no terminator. On a struct fresh from `Create()`, `GetFaceName()` returns the empty string in both variants.

Because these are structs, `SetFaceName` mutates `this`. It works on locals and array elements, but calling it on a readonly field or on a copy returned from a property silently changes only the copy. That is ordinary for mutable interop structs, and the `Create` pattern already assumes callers hold the struct in a variable. A lone surrogate may result if the 31-character cut falls inside a pair in the wide setter. Face names do not realistically contain such characters, so I am not special-casing it.

Tests should cover five cases for both variants. A round trip should return the same short name. A 31-character and a 32-character name should both come back as 31 characters, with element 31 zero. Null should be accepted by the setter. A default struct should read back as empty. For the ANSI variant, a test should also confirm the array length stays at 32 after setting, since the marshaller depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Jaldefen.Graphics.D3DUT.Interop {
 	// ReSharper disable once InconsistentNaming
@@ -182,6 +183,36 @@
 				FaceName = new sbyte[32]
 			};
 		}
+
+		/// <summary>
+		/// Returns FaceName up to its first null byte, decoded with the system default encoding.
+		/// </summary>
+		public string GetFaceName() {
+			if (FaceName == null) {
+				return string.Empty;
+			}
+			int length = Array.IndexOf(FaceName, (sbyte)0);
+			if (length < 0) {
+				length = FaceName.Length;
+			}
+			var bytes = new byte[length];
+			Buffer.BlockCopy(FaceName, 0, bytes, 0, length);
+			return Encoding.Default.GetString(bytes);
+		}
+
+		/// <summary>
+		/// Stores a typeface name, shortened to fit 31 bytes so the null terminator always fits.
+		/// </summary>
+		public void SetFaceName(string faceName) {
+			var name = faceName ?? string.Empty;
+			var bytes = Encoding.Default.GetBytes(name);
+			while (bytes.Length > 31) {
+				name = name.Substring(0, name.Length - 1);
+				bytes = Encoding.Default.GetBytes(name);
+			}
+			FaceName = new sbyte[32];
+			Buffer.BlockCopy(bytes, 0, FaceName, 0, bytes.Length);
+		}
 	}
 
 	/// <summary>
@@ -249,6 +280,29 @@
 				FaceName = new char[32]
 			};
 		}
+
+		/// <summary>
+		/// Returns FaceName up to its first null character.
+		/// </summary>
+		public string GetFaceName() {
+			if (FaceName == null) {
+				return string.Empty;
+			}
+			int length = Array.IndexOf(FaceName, '\0');
+			if (length < 0) {
+				length = FaceName.Length;
+			}
+			return new string(FaceName, 0, length);
+		}
+
+		/// <summary>
+		/// Stores a typeface name, truncated to 31 characters so the null terminator always fits.
+		/// </summary>
+		public void SetFaceName(string faceName) {
+			var name = faceName ?? string.Empty;
+			FaceName = new char[32];
+			name.CopyTo(0, FaceName, 0, Math.Min(name.Length, 31));
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
